In the edit dialog for a dataflow segment item, opening the type cell of an existing property gives a list that leaves out the type that property already has. The user cannot see or keep the current value, and merely opening the cell risks changing it. The list should include the row's own type, start on it, and still leave out types taken by other properties.

When a Key cell editor opens, grdProperties_CellEditorInitialized collects the Key of every entry in Properties and hands all of them to GetKVPsExcept, whose result becomes the editor's list. The row being edited is itself one of those entries, so its own type counts as taken. The handler also assigns a fresh DataSource and never sets a selection afterwards. The list therefore lacks the current value, and nothing tells the editor which item to start on. Binding a drop-down probably lands it on the first item, so closing the cell could commit a type nobody chose.

Take four property types A, B, C and D, with one row on A and another on B. Opening the first row's cell today passes A and B as used, so the list is C and D and A is gone. With the change only B is passed, the list is A, C and D, and A is selected. If a single row holds A, today's list is B, C and D; afterwards it is all four, starting on A. In both cases the types held by other rows stay out, which is the purpose of the filter.

I leave the current row out by comparing each entry with e.Row.DataBoundItem by reference, not by dropping every key equal to the cell's value. The two differ when two rows hold the same type: comparing by value would offer the duplicate again, while comparing by row still treats it as taken by the other one. This relies on the entries being reference types, which is probably so since the grid edits them in place, but it is worth checking. If a row has no bound object, nothing matches and every used type is excluded, as now.

Widening the list alone is not enough, because the new DataSource is assigned after the editor has been initialised. So I read the Key cell's value before rebinding and put it back through SelectedValue, which matches because ValueMember points at the enum value. I only do this when the cell has a value, so an empty cell keeps whatever selection binding gives it. If the current type is not in the list at all, for instance because another row holds it too, the editor probably shows no selection, which I prefer to silently proposing another type. The existing catch still covers all of this.

A test should pin down that, with A and B in use, editing the A row offers A, C and D with A selected, and editing the B row offers B, C and D with B selected. It should also check that opening and closing the cell without choosing anything leaves the property's type alone, and that two rows sharing a type are not offered it again. The handler needs a live grid editor, so this probably takes a UI-level test or a manual check.

@@ -97,8 +97,8 @@
 			try
 			{
 				// Each time a Key cell editor opens, its list is rebuilt from the property types
-				// not yet used by any row. For example, if the model's properties already use two
-				// types, only the remaining types are offered.
+				// not used by any other row. For example, if two rows use one type each, editing
+				// the first offers its own type and the unused ones, but not the second row's.
 				if (e.Column.Name == COLUMN_PROPERTY_KEY)
 				{
 					var editor = e.ActiveEditor as Telerik.WinControls.UI.RadDropDownListEditor;
@@ -107,15 +107,18 @@
 						var editorElement = editor.EditorElement as Telerik.WinControls.UI.RadDropDownListEditorElement;
 						if (editorElement != null)
 						{
+							object currentType = e.Row.Cells[COLUMN_PROPERTY_KEY].Value;
+
 							// Keep only available types
-							DataflowSegmentItemPropertyType[] usedTypes =
-								this.DataflowSegmentItemInformation
-									.Properties
-									.Select((entry) => entry.Key)
-									.ToArray();
+							DataflowSegmentItemPropertyType[] usedTypes = GetTypesUsedByOtherProperties(e.Row.DataBoundItem);
 							editorElement.DisplayMember = COLUMN_PROPERTY_KEY;
 							editorElement.ValueMember = "Value";
 							editorElement.DataSource = DataflowSegmentItemPropertyTypeUtil.GetKVPsExcept(usedTypes);
+
+							// Replacing the list does not keep the selection, so the row's own
+							// type is selected again.
+							if (currentType != null)
+								editorElement.SelectedValue = currentType;
 						}
 					}
 				}
@@ -255,6 +258,20 @@
 		{
 			if (Cancel_Clicked != null)
 				Cancel_Clicked(sender, e);
+		}
+
+		/// <summary>
+		/// Collects the types used by every property except the given one. When it is null, the
+		/// types of all properties are returned.
+		/// </summary>
+		private DataflowSegmentItemPropertyType[] GetTypesUsedByOtherProperties(object currentProperty)
+		{
+			// Compared by reference, so a type that a second row also holds still counts as used.
+			return this.DataflowSegmentItemInformation
+				.Properties
+				.Where((entry) => !object.ReferenceEquals(entry, currentProperty))
+				.Select((entry) => entry.Key)
+				.ToArray();
 		}
 
 		private void ClearAllBinding()
